Running Get-ClusterCompatibilityVersions with -Verbose says nothing about what the cmdlet itself does. An operator cannot tell whether a cluster or a data center was queried, which id was used, or that no cluster id was supplied at all. When a lookup fails, nothing from the cmdlet says which target it was working on. A missing version list and an empty one also look identical. Please have verbose output name the target before each lookup, describe what came back, and mention when an unrecognised parameter set falls back to the cluster lookup. Objects written and errors raised must stay as they are.

The cmdlet does one small job: it takes a cluster id or a data center id, asks a base lookup for a list of versions, and writes each one wrapped in a CLICompatibilityVersion. Between receiving the id and writing the objects it reports nothing. That is fine while the answer is what the user expects, but it leaves little to work with when the answer is surprising, because the output objects are built from the version alone and the cmdlet passes neither the id nor the kind of target into them.

The gap matters most when the lookup fails. The summary on the cluster method says that QProcessRecord passes true, so a failure raises its error inside the base method before the loop is reached. Anything I report only after the call would therefore be lost in exactly the case where somebody needs it. So the target has to be announced before GetClusterCompatibilityVersions is called, in both overloads, and the outcome reported separately once the call returns. I extend that summary to say so, since the ordering is deliberate and easy to undo by accident.

A null cluster id deserves its own wording. The parameter of the cluster method is an int?, and interpolating a null into a sentence would give a message ending in a blank where the number should be, which reads like a bug in the message. I build a short phrase instead: "for cluster 5" when there is a value, "without a cluster id" when there is not. The data center overload gets the same treatment with its Guid?, because reading Value on a null there would turn a diagnostic into a new exception. Each phrase is used in both the announcement and the outcome, so the two lines can be matched by eye when several ids come through the pipeline.

The outcome has three shapes. The loop uses compatibilityVersions ?? new List<Version>(), which makes a null list and an empty list behave alike: neither writes an object. That is sensible for output, but it erases a difference that is useful when diagnosing. With the flag set to true the base method probably raises its error for both, so these two messages mainly serve a call that passes false. I still want them, because the method accepts the flag and its own comment describes the null case. The third shape is the ordinary one, where the count and the versions themselves are worth stating. All of this sits in one private method shared by the overloads, so the wording cannot drift between them.

I choose the verbose stream over the alternatives. A warning would appear by default and disturb scripts that run quietly today, and nothing here is wrong enough to warn about. The debug stream can prompt for confirmation in some PowerShell versions when -Debug is used, which is a poor fit for a read-only lookup. WriteVerbose comes from the same cmdlet base as the WriteObject calls already made here, and it stays silent unless the user asks for it. No new import is needed.

The default branch of the switch also gets a line. It quietly uses the cluster overload when no parameter set matches, so a set added later without its own case would run the wrong kind of lookup with no hint as to why. The message quotes ParameterSetName and says that the cluster id lookup is used. The fallback itself stays, because changing it would alter behaviour that nobody is asking to change.

Take cluster id 5 with a lookup that returns 4.6 and 4.7. Under the present lines the user gets two objects and no word from this cmdlet, even with -Verbose. Under the new lines the same two objects are written, and the verbose stream carries "Looking up compatibility versions for cluster 5." followed by "The lookup for cluster 5 returned 2 version(s): 4.6, 4.7." If the lookup raises its error instead, the first sentence has already been written and the second never appears, which itself shows where things stopped.

With no cluster id, the present lines pass the null along without remark. The new ones pass the same null and first say "Looking up compatibility versions without a cluster id." One detail in the code is a matter of readability: the separator for joining the versions is a quoted string, and C# accepts nested quotes inside an ordinary interpolated string but they are awkward to read, so the joined text goes into a local variable first.

A test should capture the verbose stream separately from the output stream. It should pin that the announcement precedes the lookup and survives a lookup that throws, that a null id gets its own wording, and that null, empty and filled lists produce three different outcome messages. It should also check that the output stream holds only the version objects, in the order of the list, with and without -Verbose. The header comment gains a sentence about this output so that it describes the whole behaviour.

@@ -3,7 +3,8 @@
  * one as a CLICompatibilityVersion. QProcessRecord picks the path from the parameter set name. The
  * cluster path calls the base query by cluster id. The data-center path calls the base lookup that
  * reads from DataProvider. Both paths pass true for ThrowErrorOnFailure, so a missing or empty
- * version list raises an ObjectNotFound error instead of quietly writing nothing.
+ * version list raises an ObjectNotFound error instead of quietly writing nothing. With -Verbose the
+ * cmdlet also names the target of each lookup before it runs and describes what the lookup returned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
                     WriteClusterCompatibilityVersions(DataCenterId, true);
                     break;
                 default:
-                    // Falls back to the cluster-id overload when no parameter set matches.
+                    // Falls back to the cluster-id overload when no parameter set matches. The
+                    // fallback is reported, since a set without its own case would end up here.
+                    WriteVerbose($"Parameter set '{ParameterSetName}' is not recognised, so the cluster id lookup is used.");
                     WriteClusterCompatibilityVersions(ClusterId, true);
                     break;
             }
@@ -59,11 +62,17 @@
 
         /// <summary>
         /// QProcessRecord passes true here, so a lookup failure raises its error inside the base
-        /// method before the loop is reached.
+        /// method before the loop is reached. The target is therefore reported before the lookup,
+        /// so that verbose output names it even when the lookup fails.
         /// </summary>
         private void WriteClusterCompatibilityVersions(int? ClusterId, bool ThrowErrorOnFailure)
         {
+            string target = ClusterId.HasValue
+                ? $"for cluster {ClusterId.Value}"
+                : "without a cluster id";
+            WriteVerbose($"Looking up compatibility versions {target}.");
             List<Version> compatibilityVersions = GetClusterCompatibilityVersions(ClusterId, ThrowErrorOnFailure);
+            WriteLookupOutcome(target, compatibilityVersions);
             // A null result, possible when no error is thrown, is treated as no versions, so
             // nothing is written.
             foreach (Version version in compatibilityVersions ?? new List<Version>())
@@ -77,11 +86,38 @@
         /// </summary>
         private void WriteClusterCompatibilityVersions(Guid? DataCenterId, bool ThrowErrorOnFailure)
         {
+            string target = DataCenterId.HasValue
+                ? $"for data center {DataCenterId.Value}"
+                : "without a data center id";
+            WriteVerbose($"Looking up compatibility versions {target}.");
             List<Version> compatibilityVersions = GetClusterCompatibilityVersions(DataCenterId, ThrowErrorOnFailure);
+            WriteLookupOutcome(target, compatibilityVersions);
             foreach (Version version in compatibilityVersions ?? new List<Version>())
                 WriteObject(new CLICompatibilityVersion(version));
             return;
         }
 
+        /// <summary>
+        /// Describes the result of a lookup on the verbose stream. A null list and an empty list
+        /// both write no objects, so this is the only place where the two can be told apart.
+        /// </summary>
+        private void WriteLookupOutcome(string target, List<Version> compatibilityVersions)
+        {
+            if (compatibilityVersions == null)
+            {
+                WriteVerbose($"The lookup {target} returned no version list, so nothing is written.");
+                return;
+            }
+
+            if (compatibilityVersions.Count == 0)
+            {
+                WriteVerbose($"The lookup {target} returned an empty version list, so nothing is written.");
+                return;
+            }
+
+            string versions = string.Join(", ", compatibilityVersions);
+            WriteVerbose($"The lookup {target} returned {compatibilityVersions.Count} version(s): {versions}.");
+        }
+
     }
 }
